Searching for SnePic records by hardware id is fragile. The criteria-to-key translation passes the hardware id on exactly as given. An empty or whitespace-only id is treated as a real value, so it narrows the key to a blank id that cannot match, when it should count as not given. An id with stray leading or trailing spaces never matches the stored one. Saving a SnePic also stores the hardware id untouched, so padded or blank ids can reach the table. Hardware ids should be handled in one consistent form when they are saved and when they are searched.

Today mapCriteriaToDaoKey decides whether a hardware id is "set" with a single test: `criteria.HardwareId != null`. Anything that passes is copied straight into `key.Hrdwr_id`. The comment above that block promises that only criteria fields that are set reach the key. For the hardware id, though, "set" means only "not null". An empty string or a run of spaces therefore lands in the key as if it were a real id.

The same loose handling shows up on the write side. MapDtoToDao copies `dto.HardwareId` into `dao.Hrdwr_id` unchanged, just like the plain columns around it. A DTO built from user input or a config file with a stray space saves an id that a later search for the clean id does not match. The header comment describes this as "every other column is copied unchanged". For the columns that make up the key, that is exactly the problem.

Two examples show the effect under the present lines. Criteria with HardwareId "" and Address 0 give a key whose Hrdwr_id is assigned "" and whose Address is left at its default. That is a lookup for a blank id, not a lookup with no hardware restriction. Criteria with HardwareId " A1 " and Address 5 give a key with Hrdwr_id " A1 " and Address 5, which misses a row stored as "A1". With the new lines, the first criteria assign nothing to the key, the same as a null id does today. The second assign "A1" and 5.

I put the rule in one private static helper, NormalizeHardwareId. It returns null for a null, empty or whitespace-only id and the trimmed id otherwise. Both MapDtoToDao and mapCriteriaToDaoKey call it, so a saved id and a searched id cannot drift apart. I considered only widening the criteria test to `String.IsNullOrWhiteSpace`. That fixes the blank case but still lets padded ids be stored, and the mismatch would just move to the next search. HardwareId is probably a string: the criteria test compares it with null while Address is compared with 0, and the comment treats null as its unset marker. `String.IsNullOrWhiteSpace` and `Trim` are plain framework calls, and `using System` is already there.

I deliberately leave MapDaoToDto alone. It still copies `dao.Hrdwr_id` into the DTO as stored. If rows were ever written with padding, reading them trimmed and writing them back with a trimmed key could aim an update at a different key than the row carries. It still has to be checked whether existing data holds padded ids. If it does not, which is likely for ids that come from hardware, trimming on the way in is all that is needed.

Edge cases. A whitespace-only id on a DTO now becomes null in the row rather than a string of spaces. Since the hardware id is part of the primary key, a blank id probably should fail at the database instead of being stored silently. That is a visible change for such callers, and I consider it the intended one. Ids without surrounding whitespace pass through untouched, so every well-formed caller gets exactly what it gets today. The Address handling keeps its existing rule: 0 stays "not given". The example in the comment still holds, and I keep its remark that address 0 cannot be selected this way.

The comments need mending. The block comment in mapCriteriaToDaoKey now says which hardware ids count as not set, that a set id is trimmed, and it gives the blank-id example. The file header stops claiming that everything besides Type and Status is copied unchanged and says that the hardware id is trimmed on its way into a row or a key. The helper gets a summary stating its contract.

A test should pin down several things. Criteria with HardwareId null, "" and "   " must all leave Hrdwr_id unassigned. " A1 " with Address 5 must give Hrdwr_id "A1" and Address 5. "A1" must come through unchanged. MapDtoToDao must store "A1" for a DTO id of "A1\t" and null for "  ". MapDaoToDto must keep returning the stored id verbatim.

@@ -3,7 +3,8 @@
  * IDtoGcSnePic, as hooks for the generic active accessor base it derives from. The base is given
  * three pieces: copying a row into a DTO, copying a DTO back into a row, and turning search
  * criteria into a primary key. The Type and Status columns go through the shared
- * InterfaceEnumsConverters in each direction, and every other column is copied unchanged.
+ * InterfaceEnumsConverters in each direction. The hardware id is trimmed on its way into a row
+ * or a key, and a blank one counts as not given; every other column is copied unchanged.
  */
 using System;
 
@@ -37,7 +38,9 @@
 
         protected override void MapDtoToDao(IDtoGcSnePic dto, DaoGcSnePic dao)
         {
-            dao.Hrdwr_id = dto.HardwareId;
+            // The hardware id is part of the primary key, so it is stored in the same trimmed form
+            // that mapCriteriaToDaoKey searches with; a blank id is not stored as spaces.
+            dao.Hrdwr_id = NormalizeHardwareId(dto.HardwareId);
             dao.Address = dto.Address;
             dao.Type = InterfaceEnumsConverters.SneTypeMapToDao(dto.Type);
             dao.Number = dto.Number;
@@ -50,18 +53,32 @@
 
         protected override DaoGcSnePicPrimaryKey mapCriteriaToDaoKey(DtoGcSnePicCriteria criteria)
         {
-            // Only criteria fields that are set reach the key: a null HardwareId or an Address of
-            // 0 leaves that key field at the new key's default. For example, criteria with Address
-            // 5 and no HardwareId give a key with only Address 5 assigned, so an address of 0 can
-            // never be selected this way.
+            // Only criteria fields that are set reach the key: a HardwareId that is null, empty or
+            // only whitespace, or an Address of 0, leaves that key field at the new key's default.
+            // A set HardwareId is trimmed first, so " A1 " looks up the same key as "A1". For
+            // example, criteria with Address 5 and HardwareId "  " give a key with only Address 5
+            // assigned, so an address of 0 can never be selected this way.
             DaoGcSnePicPrimaryKey key = new DaoGcSnePicPrimaryKey();
-            if (criteria.HardwareId != null)
-                key.Hrdwr_id = criteria.HardwareId;
+            string hardwareId = NormalizeHardwareId(criteria.HardwareId);
+            if (hardwareId != null)
+                key.Hrdwr_id = hardwareId;
             if (criteria.Address != 0)
                 key.Address = criteria.Address;
             return key;
         }
 
         #endregion
+
+        /// <summary>
+        /// Brings a hardware id into the one form used for keys and stored rows: surrounding
+        /// whitespace is dropped, and an id that is null, empty or only whitespace counts as not
+        /// given and becomes null.
+        /// </summary>
+        private static string NormalizeHardwareId(string hardwareId)
+        {
+            if (String.IsNullOrWhiteSpace(hardwareId))
+                return null;
+            return hardwareId.Trim();
+        }
     }
 }
